The savings charts disagree with the filters and with each other. When a location has several categories it is drawn as several separate columns, and the title counts it once per row, so neither its total nor its share can be read off. Each location should appear once, with its category split available on hover. With "All" months, the monthly chart ignores the chosen location and category, and is skipped entirely when the query returns no positive savings. It should follow those filters, name them in its title, and always be drawn.

I start with what the location charts plot. After the grid is bound, the method keeps the rows whose Total_Saving_Cr is above zero, copies them into a table, and binds Chart1 and Chart2 straight to it with location as the X member. Nothing merges rows, so every returned row becomes its own point. The title's totalLocations is simply the number of rows in that table, although the text around it says Locations.

Two rows for one location are the normal case, not an oddity, because the report carries a category as well as a location. Take three rows: Plant A with category COAL at 30,000,000, Plant A with STEEL at 10,000,000, and Plant B with COAL at 40,000,000. The present lines turn these into 3, 1 and 4 crores and draw three columns, two of them both labelled Plant A. The shares are 37.5, 12.5 and 50, and the title says Locations: 3.

Under the new lines the same input gives two columns, Plant A at 4.00 and Plant B at 4.00, with shares of 50 and 50 and a title that says Locations: 2. The total in the title is 8.00 Cr in both cases, since the grouping takes place after the same positive-only filter. Only the count and the shape of the chart change, which is what a reader of "Total Saving by Location" expects.

I considered netting each location's negative rows against its positive ones before filtering. That would arguably be a truer figure, but it would change the headline total, and a location could vanish because one bad category outweighs a good one. That is a different decision about what the chart means, so I keep the row-level filter and sum only what is charted today.

The other tempting design is a stacked column with one series per category. It shows the split directly, but with many categories the segments and their labels become unreadable, and the single figure per location disappears. I prefer one labelled column per location with the split in a tooltip. For Plant A the tooltip reads "COAL: 3.00 Cr, STEEL: 1.00 Cr", largest first, and the same text goes on the share column in Chart2.

For the grouping key I trim and upper-case the location and the category, so that two spellings that differ only in case or outer spaces do not split a column again. The axis still shows the first spelling found, trimmed, so the labels are not suddenly in capitals. GroupBy yields groups in order of first appearance, so the columns keep the order in which the procedure returns the locations.

The share is computed in the same helper, from the location's sum over the sum of all positive rows. If there are no positive rows there are no groups, so the division never runs with a zero total. The existing guard for a zero total is therefore unnecessary in the new shape, and the caller can use an empty table as the sign that there is nothing to show.

The second problem is the month-wise chart. Inside the loop over the twelve months, the parameter table receives only month, year and buyer, while the main query also sends location and category unless their value is "0". So with "All" selected and a location chosen, the grid is narrowed and Chart3 is not. If April has 20,000,000 for Plant A and 30,000,000 for Plant B and the user picks Plant A, April is drawn at 5.00 Cr. With the filters passed along it should come out at 2.00 Cr, assuming the procedure honours them for a numbered month just as it does for the main query.

To keep the two queries from drifting apart again, I put the "0" rule in one small helper and call it from both places. I keep that rule exactly as it stands for the main report, so an empty value or a literal "All" is still sent on. Changing what the procedure receives in the main query would be a separate matter, and the aim here is that both queries ask the same question.

A filtered monthly chart also has to say that it is filtered, or it will be read as the buyer's full total. Its title therefore gains " | Location: ..." and " | Category: ..." after the buyer, each only when a value is present and is not "0". With neither chosen, the title is unchanged.

The third problem is the early return. When no row is positive, the present branch writes "No positive savings data available" on Chart1 and Chart2 and leaves the method before any Visible flag is set and before the Chart3 section. With "All" that means no monthly chart at all, even though Chart3 deliberately includes zero and negative savings and could show a year of losses. With a single month, Chart3 is not hidden, and if the flags carry over from an earlier "All" request, the message itself may land on hidden charts.

I remove the return and make the empty case a middle branch of the existing decision: "All" hides Chart1 and Chart2, an empty table shows them with the message, and anything else draws them. Every path then reaches the Chart3 section, which shows or hides that chart according to the month. One visible consequence is that "All" with no positive savings now gives twelve monthly bars, possibly all zero, in place of the message. I think that is the honest answer for that view.

The tooltips rely on DataBind adding one point per table row in row order, so the loop sits after both charts are bound and uses the row index as the point index. The grid is bound before any of this grouping, so it still lists every returned row. A few comments also need correcting: the one about labels being the only place values appear, the title example that counts rows, and the ones that say Chart3 takes no location or category.

A test should pin the Plant A and Plant B case: two points, 4.00 each, shares of 50, Locations: 2, and the tooltip text. It should also cover a spelling that differs only in case, a negative row that is left out of its location's sum, "All" with a location chosen reaching all twelve calls, and both empty cases. For the single month that means the message on visible charts with Chart3 hidden. For "All" it means Chart3 drawn with Chart1 and Chart2 hidden.

@@ -3,7 +3,8 @@
  * and buyer, and optionally by location and category. The first load fills the buyer list. Submit
  * first rebuilds the location and category lists from the procedure's rows, then binds the grid
  * and the charts. Chart1 shows savings in crores per location, Chart2 shows each location's share
- * of the total, and Chart3 shows twelve monthly totals when the month is "All". While the grid
+ * of the total, both with the category split as tooltips, and Chart3 shows twelve monthly totals
+ * under the same filters when the month is "All". While the grid
  * binds, its row handler keeps running totals in instance fields and inserts a subtotal row
  * whenever Monthid changes. The chart-type dropdown separately redraws Chart1 as saving % and
  * vendor counts per returned row.
@@ -302,9 +303,9 @@
     ////-----------BarChart-----------
     private void BindBarChartbarchart()
     {
-        // Main report path: query, bind the grid, convert savings to crores, keep only positive
-        // rows, compute each row's share, then draw Chart1 and Chart2 for a single month or Chart3
-        // for "All".
+        // Main report path: query, bind the grid, convert savings to crores, sum the positive rows
+        // per location, then draw Chart1 and Chart2 for a single month or Chart3 for "All". Chart3
+        // runs its own monthly queries and does not depend on the per-location sums.
         string selectedMonth = ddlmonth.SelectedValue.Trim();
         int selectedYear = Convert.ToInt32(ddlyear.SelectedValue.Trim());
         int selectedBuyer = Convert.ToInt32(ddlBuyerName.SelectedValue);
@@ -319,14 +320,7 @@
         htTable.Add("@yearid", selectedYear);
         htTable.Add("@buyerid", selectedBuyer);
 
-        if (location != "0")
-        {
-            htTable.Add("@locationvar", location);
-        }
-        if (Category != "0")
-        {
-            htTable.Add("@categoryvar", Category);
-        }
+        AddLocationCategoryFilters(htTable, location, Category);
 
         var dt = objDa.GetDatatableExecuteStoreProcedure("poreportmonthwise", htTable);
 
@@ -350,23 +344,25 @@
                 row["Total_Saving_Cr"] = 0;
         }
 
-        // ✅ FILTER: Keep only positive Saving_Cr
-        var filteredDt = dt.AsEnumerable()
-                           .Where(r => r.Field<double>("Total_Saving_Cr") > 0);
-
-        // CopyToDataTable throws InvalidOperationException on an empty sequence, so Any is checked
-        // first. The LINQ query is lazy and is evaluated once by Any and again by the copy.
-        if (filteredDt.Any())
-        {
-            // The copy keeps the added Total_Saving_Cr column and only rows with savings above
-            // zero.
-            dt = filteredDt.CopyToDataTable();
-        }
-        else
-        {
-            // This branch returns before the Chart3 section, so Chart3 and the Visible flags of
-            // Chart1 and Chart2 are not changed here.
-            dt.Rows.Clear(); // empty table
+        // ✅ One row per location, positive savings only. The grid is already bound, so it still
+        // lists every returned row.
+        dt = BuildLocationSavings(dt);
+
+        // ✅ Total Saving in Crores from the charted locations
+        int totalLocations = dt.Rows.Count;
+        double totalSavingCr = dt.AsEnumerable().Sum(r => r.Field<double>("Total_Saving_Cr"));
+
+        // The comparison with "All" is exact and case-sensitive. With "All", Chart1 and Chart2 are
+        // hidden and Chart3 takes their place below.
+        if (ddlmonth.SelectedValue == "All")
+        {
+            Chart1.Visible = false;
+            Chart2.Visible = false;
+        }
+        else if (totalLocations == 0)
+        {
+            // Nothing to draw for this month: both charts stay on the page with only a message.
+            Chart1.Visible = true;
             Chart1.Titles.Clear();
             Chart1.Titles.Add(new Title("No positive savings data available",
                                         Docking.Top,
@@ -374,42 +370,13 @@
                                         Color.Red));
             Chart1.Series.Clear(); // clear all series so no bars appear
 
+            Chart2.Visible = true;
             Chart2.Titles.Clear();
             Chart2.Titles.Add(new Title("No positive savings data available",
                                         Docking.Top,
                                         new Font("Arial", 12, FontStyle.Bold),
                                         Color.Red));
             Chart2.Series.Clear(); // clear all series so no bars appear
-            return;
-        }
-
-        // ✅ Total Saving in Crores from filtered data
-        int totalLocations = dt.AsEnumerable().Count();
-        // totalLocations counts rows, not distinct names, so a location that appears in two rows,
-        // such as two categories, is counted twice.
-        double totalSavingCr = dt.AsEnumerable().Sum(r => r.Field<double>("Total_Saving_Cr"));
-
-        // Add percentage of total savings for each location
-        if (!dt.Columns.Contains("Saving_Percent"))
-            dt.Columns.Add("Saving_Percent", typeof(double));
-
-        // Each share is the row's crores over the filtered total. For example, rows of 3 Cr and 1
-        // Cr give a total of 4, so the shares are 75 and 25.
-        foreach (DataRow row in dt.Rows)
-        {
-            double saving = row.Field<double>("Total_Saving_Cr");
-            if (totalSavingCr > 0)
-                row["Saving_Percent"] = (saving / totalSavingCr) * 100;
-            else
-                row["Saving_Percent"] = 0;
-        }
-
-        // The comparison with "All" is exact and case-sensitive. With "All", Chart1 and Chart2 are
-        // hidden and Chart3 takes their place below.
-        if (ddlmonth.SelectedValue == "All")
-        {
-            Chart1.Visible = false;
-            Chart2.Visible = false;
         }
         else
         {
@@ -419,7 +386,8 @@
             Chart1.Series.Clear();
             Chart1.ChartAreas["ChartArea1"].AxisX.MajorGrid.Enabled = false;
             Chart1.ChartAreas["ChartArea1"].AxisY.MajorGrid.Enabled = false;
-            // The Y axis is hidden, so the N2 point labels are the only place the values appear.
+            // The Y axis is hidden, so each location's total is read from its N2 point label; the
+            // tooltip adds the split by category.
             Chart1.ChartAreas["ChartArea1"].AxisY.Enabled = AxisEnabled.False;
             // An interval of 1 puts a label under every location column instead of letting the
             // chart skip some.
@@ -448,7 +416,7 @@
                 new Font("Arial", 14, FontStyle.Bold),
                 Color.Black
             );
-            // For example, 2.5 Cr over 3 rows in April gives the title "Total Rs 2.50 Cr |
+            // For example, 2.5 Cr over 3 locations in April gives the title "Total Rs 2.50 Cr |
             // Locations: 3 | April-" followed by the year.
             chartTitle.BackColor = System.Drawing.Color.LightGray;
             Chart1.Titles.Clear();
@@ -499,6 +467,15 @@
             Chart1.DataSource = dt;
             Chart1.DataBind();
 
+            // Both charts are bound to dt, one point per row in row order, so row i is point i.
+            // Hovering over a column shows which categories make up the location's saving.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string categoryDetail = dt.Rows[i]["Category_Detail"].ToString();
+                absSeries.Points[i].ToolTip = categoryDetail;
+                pctSeries.Points[i].ToolTip = categoryDetail;
+            }
+
             // Optional: Add axis titles
             Chart1.ChartAreas["ChartArea1"].AxisX.Title = "Location";
             Chart1.ChartAreas["ChartArea1"].AxisY.Title = "Saving (Cr)";
@@ -507,13 +484,13 @@
        
 
         // ==================================================
-        // 📊 CHART 3 → Month-wise Saving (Cr) — All months for Year + Buyer
+        // 📊 CHART 3 → Month-wise Saving (Cr) — All months for Year + Buyer + Location + Category
         // ==================================================
         if (ddlmonth.SelectedValue == "All")
         {
-            // Chart3 calls the procedure twelve times, once per month, with year and buyer only.
-            // Location and category filters are not applied, and zero or negative savings are
-            // added in, unlike the rows used by Chart1.
+            // Chart3 calls the procedure twelve times, once per month, with the same year, buyer,
+            // location and category as the main query. Zero or negative savings are added in,
+            // unlike the rows used by Chart1, so it is drawn even when no row is positive.
             Chart3.Visible = true;
             Chart3.Series.Clear();
             Chart3.ChartAreas["ChartArea3"].AxisX.MajorGrid.Enabled = false;
@@ -534,6 +511,7 @@
                     htMonth.Add("@monthid", m);
                     htMonth.Add("@yearid", selectedYear);
                     htMonth.Add("@buyerid", selectedBuyer);
+                    AddLocationCategoryFilters(htMonth, location, Category);
 
                     DataTable dtMonth = objDa.GetDatatableExecuteStoreProcedure("poreportmonthwise", htMonth);
 
@@ -586,6 +564,9 @@
                 chartTitleText = string.Format("Month-wise Savings for Year {0} | Buyer: {1}",
                                                selectedYear,
                                                ddlBuyerName.SelectedItem.Text);
+                // Any chosen location or category follows the buyer, so a narrowed chart is not
+                // read as the buyer's full total.
+                chartTitleText += DescribeLocationCategoryFilters(location, Category);
             }
             else
             {
@@ -615,6 +596,84 @@
             // Any single month hides Chart3; Chart1 and Chart2 were made visible above.
             Chart3.Visible = false;
         }
+    }
+
+    /// <summary>
+    /// Adds the optional location and category parameters of the report. The main query and the
+    /// monthly queries of Chart3 both use it, so they are always narrowed in the same way. Only the
+    /// exact value "0" leaves a parameter out.
+    /// </summary>
+    private void AddLocationCategoryFilters(Hashtable htTable, string location, string category)
+    {
+        if (location != "0")
+        {
+            htTable.Add("@locationvar", location);
+        }
+        if (category != "0")
+        {
+            htTable.Add("@categoryvar", category);
+        }
+    }
+
+    /// <summary>
+    /// Title text for the chosen location and category, for example
+    /// " | Location: PLANT A | Category: COAL". A filter that is empty or "0" is not mentioned.
+    /// </summary>
+    private string DescribeLocationCategoryFilters(string location, string category)
+    {
+        List<string> parts = new List<string>();
+        if (!string.IsNullOrEmpty(location) && location != "0")
+        {
+            parts.Add(" | Location: " + location);
+        }
+        if (!string.IsNullOrEmpty(category) && category != "0")
+        {
+            parts.Add(" | Category: " + category);
+        }
+        return string.Concat(parts);
+    }
+
+    /// <summary>
+    /// Sums the report rows with positive savings into one row per location, with the location's
+    /// share of the total and a text that splits its saving by category. Names that differ only in
+    /// case or outer spaces count as the same location or category. The result is empty when no
+    /// row is positive. The report must already have its Total_Saving_Cr column.
+    /// </summary>
+    private DataTable BuildLocationSavings(DataTable report)
+    {
+        DataTable dtLocations = new DataTable();
+        dtLocations.Columns.Add("location", typeof(string));
+        dtLocations.Columns.Add("Total_Saving_Cr", typeof(double));
+        dtLocations.Columns.Add("Saving_Percent", typeof(double));
+        dtLocations.Columns.Add("Category_Detail", typeof(string));
+
+        // ✅ FILTER: Keep only positive Saving_Cr
+        var positiveRows = report.AsEnumerable()
+                                 .Where(r => r.Field<double>("Total_Saving_Cr") > 0)
+                                 .ToList();
+        double totalSavingCr = positiveRows.Sum(r => r.Field<double>("Total_Saving_Cr"));
+
+        // Groups come in order of first appearance, so locations keep the order of the report.
+        foreach (var locationRows in positiveRows.GroupBy(r => r["location"].ToString().Trim().ToUpper()))
+        {
+            double saving = locationRows.Sum(r => r.Field<double>("Total_Saving_Cr"));
+
+            // Largest category first, for example "COAL: 3.00 Cr, STEEL: 1.00 Cr".
+            var categoryParts = locationRows
+                .GroupBy(r => r["category"].ToString().Trim().ToUpper())
+                .Select(g => new { Name = g.Key, Saving = g.Sum(r => r.Field<double>("Total_Saving_Cr")) })
+                .OrderByDescending(c => c.Saving)
+                .Select(c => string.Format("{0}: {1:N2} Cr", c.Name, c.Saving));
+
+            // A group holds at least one positive row, so the total is above zero here. Locations
+            // of 3 Cr and 1 Cr get shares of 75 and 25.
+            dtLocations.Rows.Add(locationRows.First()["location"].ToString().Trim(),
+                                 saving,
+                                 (saving / totalSavingCr) * 100,
+                                 string.Join(", ", categoryParts));
+        }
+
+        return dtLocations;
     }
     #endregion
 
